When the server rejects an update because of the address, the update factory's name mapping hands back addressID, the parameter name itself, instead of the entity property name AddressID. All the other parameters come back as proper property names, so anything that looks up the property by that name misses this one. The slip is easy to overlook because the mapping is spread over a very long switch. Please make the address resolve to AddressID and rework the mapping so the name pairs can be read and checked at a glance. Results for every other name, known or unknown, must stay as they are.

The job of MapDbParameterToBusinessEntityProperty is small: it takes the name of a stored-procedure parameter and returns the name of the JobClient property that the parameter came from. Today it does this with a switch of twelve labels, each with its own braces and its own return. Eleven of those returns give a property name with a leading capital, such as JobID, ReportedClientName or BelongsTo. The twelfth does not.

The odd one out is the label addressID, whose return is the literal addressID. That is the input echoed back. The command reads the value from jobClient.AddressID, so the property has a capital A, and C# member names are case-sensitive. A caller that takes the returned string as a property name therefore holds a name that JobClient, as far as the command shows, does not use.

The header comment says where this matters. On a SqlException the repository passes the factory to HandleSqlException, and there the mapper turns the name in a server validation message into a property name. I know that the repository creates the factory with a plain parameterless constructor, so nothing supplies the mapping from outside. What happens to the returned string afterwards I can only infer: it is probably attached to a validation result or shown against a field, and a wrong case there would leave the address error unattached.

The smallest possible repair is to change one literal. I do not want to stop there, because the shape of the code is what lets the slip sit unnoticed. Each pair is spread over a case label, a brace, a return and another brace, with a blank line after it, and the indentation varies between entries. The two names that need comparing are never on the same line. A reader checking twelve pairs has to scroll and remember.

So I want the pairs side by side, one per line, as data. A static dictionary from parameter name to property name does that: names.Add("addressID", "AddressID") sits directly under names.Add("recordID", "RecordID"), and a missing capital stands out against its neighbours. The method itself shrinks to a lookup and the existing throw, which leaves the failure path easy to see.

There is a tempting shortcut, since every property name here is the parameter name with its first letter raised. I could compute it and drop the pairs. I decide against that because it turns a present coincidence of naming into a rule. The first property named differently from its parameter would need an exception to the rule, and I would still need a list of known names in order to reject unknown ones. Reflection over JobClient has similar trouble: it would accept properties that the command never sends.

I also consider going further and letting one table drive ConstructUpdateCommand as well, with a type and a value reader per parameter. That would tie both halves together completely, but it touches how values reach the database, and jobID and clientID are deliberately passed with no null check while addressID tests for null first. The need here is about names only, so I leave command construction alone and place a comment at its start saying that each name has its entry in the table and that a new parameter needs both.

The lookup has to stay case-sensitive. The switch compares strings by exact ordinal value, so createdOn matches and CreatedOn does not. A dictionary keyed by String behaves that way by default too, but I pass StringComparer.Ordinal explicitly so that the choice is stated rather than assumed. Making the lookup tolerant of case might look friendly, yet it would make names succeed that throw today, and nobody is asking for that.

Null needs a little care. A switch on a null string matches none of these labels and falls through to the ArgumentException at the end of the method. Dictionary.TryGetValue with a null key throws an ArgumentNullException from inside the dictionary instead, with a different message and parameter name. I test for null before the lookup so that a null name reaches the same throw as any other unmatched name. This is there to preserve present behaviour, not to add a new check.

Two inputs show the difference. For addressID, the present switch returns addressID; with the table, TryGetValue finds the entry and the method returns AddressID. For CreatedOn with a capital C, the switch finds no label and goes on to the ArgumentException, which carries CreatedOn as its parameter name. With the table, the ordinal lookup finds no key, the if is skipped, and the same throw is reached with the same argument. An ordinary name such as flags gives Flags either way.

Moving from a switch to a dictionary costs one thing. A repeated case label is a compile error, whereas a repeated Add fails only when the table is built, and it would then surface as a type initialisation failure. I accept this because the table is short, its twelve keys are distinct, and any test that maps a single name forces it to be built. I use plain Add calls in a small builder method rather than a collection initializer, since that needs nothing from the compiler beyond generics.

Sharing is safe. The dictionary is filled once during static initialisation, held in a readonly field, and only read afterwards, and Dictionary supports concurrent readers as long as nobody writes. The factory gains no instance state, and its constructor stays as it is, so creating one costs the caller nothing new. The only extra dependency is the System.Collections.Generic namespace from the standard library, which needs a using directive.

The comments need attention as well. The summary talks about a case for every parameter, which stops being true, so it should speak of an entry in the table. The header gains a short remark that the pairs live in one place. Beside the addressID parameter, the comment already names the AddressID property, and I extend it to say that the mapper gives back the same name, because that is precisely the link that is broken now.

A test should pin all twelve pairs literally, with addressID to AddressID among them, and should check that each returned name is a real public property of JobClient, which would catch this kind of slip whatever the name. It should also pin that CreatedOn and null both raise a plain ArgumentException, with the given name as ParamName. One thing still has to be checked elsewhere: whether any consumer compensates for the lower-case addressID, since it would now receive AddressID.

@@ -3,9 +3,11 @@
  * case parameter names back to entity property names. JobClientRepository.Save passes an instance
  * to the base Save and, on SqlException, to HandleSqlException, where the mapper turns the name in
  * a server validation message into a property name. The command carries the same twelve parameter
- * names as the insert command.
+ * names as the insert command. Each name is paired with its property in one table, which the
+ * mapper reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -18,74 +20,17 @@
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// Every parameter sent by the update command has a case here.
+        /// Every parameter sent by the update command has an entry in the table read here.
         /// </summary>
         public String MapDbParameterToBusinessEntityProperty(String dbParameter)
         {
-            // Case-sensitive lookup with twelve labels, one per parameter ConstructUpdateCommand
-            // adds; for example, createdOn returns CreatedOn, while CreatedOn itself would throw.
-            switch (dbParameter)
+            // Case-sensitive lookup; for example, createdOn returns CreatedOn, while CreatedOn
+            // itself would throw. A null name is kept away from the dictionary, which would raise
+            // an exception of its own, and reaches the throw below like any unmatched name.
+            String propertyName;
+            if (dbParameter != null && PropertyNames.TryGetValue(dbParameter, out propertyName))
             {
-                case "jobID":
-                    {
-                        return "JobID";
-                    }
-
-                case "clientID":
-                    {
-                        return "ClientID";
-                    }
-
-                case "reportedClientName":
-                    {
-                        return "ReportedClientName";
-                    }
-
-                case "clientRefNo":
-                {
-                    return "ClientRefNo";
-                }
-
-                case "flags":
-                    {
-                        return "Flags";
-                    }
-
-                case "createdOn":
-                    {
-                        return "CreatedOn";
-                    }
-
-                case "createdBy":
-                    {
-                        return "CreatedBy";
-                    }
-
-				case "reportedTitle":
-				{
-					return "ReportedTitle";
-				}
-
-                case "sourceSystemClientID":
-                    {
-                        return "SourceSystemClientID";
-                    }
-
-                case "addressID":
-                    {
-                        return "addressID";
-                    }
-
-                case "belongsTo":
-                    {
-                        return "BelongsTo";
-                    }
-
-                case "recordID":
-                    {
-                        return "RecordID";
-                    }
-
+                return propertyName;
             }
 
 
@@ -99,6 +44,8 @@
 
         public DbCommand ConstructUpdateCommand(Database db, JobClient jobClient)
         {
+            // Each parameter name added below has its entry in CreatePropertyNames; a new
+            // parameter needs both.
             DbCommand command = db.GetStoredProcCommand("UpdateJobClient");
 
             // jobID and clientID, which the delete command also sends as its key, are passed as
@@ -165,7 +112,7 @@
 				db.AddInParameter(command, "recordID", System.Data.DbType.String, jobClient.RecordID);
 			}
             // addressID uses the same null branch as the earlier fields and is read from the
-            // entity's AddressID property.
+            // entity's AddressID property, which is also the name the mapper gives back for it.
             if (jobClient.AddressID == null)
             {
                 db.AddInParameter(command, "addressID", System.Data.DbType.Int32);
@@ -183,6 +130,37 @@
         }
 
         #endregion
+        #region Parameter names
+
+        // Only read once it is built, so one table serves every instance.
+        private static readonly Dictionary<String, String> PropertyNames = CreatePropertyNames();
+
+        /// <summary>
+        /// Pairs each parameter name with its JobClient property name, in the order
+        /// ConstructUpdateCommand adds the parameters.
+        /// </summary>
+        private static Dictionary<String, String> CreatePropertyNames()
+        {
+            // Ordinal comparison keeps the lookup case-sensitive.
+            Dictionary<String, String> names = new Dictionary<String, String>(StringComparer.Ordinal);
+
+            names.Add("jobID", "JobID");
+            names.Add("clientID", "ClientID");
+            names.Add("reportedClientName", "ReportedClientName");
+            names.Add("flags", "Flags");
+            names.Add("createdOn", "CreatedOn");
+            names.Add("createdBy", "CreatedBy");
+            names.Add("clientRefNo", "ClientRefNo");
+            names.Add("reportedTitle", "ReportedTitle");
+            names.Add("belongsTo", "BelongsTo");
+            names.Add("recordID", "RecordID");
+            names.Add("addressID", "AddressID");
+            names.Add("sourceSystemClientID", "SourceSystemClientID");
+
+            return names;
+        }
+
+        #endregion
     }
 
 }
